The camelCase property names are available only as separate constants. Code that needs a whole group, for example to check whether a key is one of the title bar names or to walk every key that describes a property, has to repeat the group by hand and can silently miss a constant that joins it later.

Let callers obtain the values of each camelCase group as a whole, in declaration order and without being able to alter them. The PascalCase names can stay as they are. Every existing constant must keep its name, its value and its const nature.

The class offers names one at a time. The header comment speaks of several groups, and in the camelCase part blank lines separate them: OriginProperty, NewName and NewTypes sit together, Properties and Columns form a pair, and TitleBarName and TitleBarDescription form another. That grouping exists only for someone reading the source. A program that wants to ask whether a key belongs to a group has nothing to ask, so it must spell out the members itself.

That repetition is more fragile here than it first looks. The header says the camelCase values need not follow the field names, so a caller cannot derive the set from identifiers. It also says that const values are copied into referencing assemblies at compile time. A caller that builds its own list from these constants therefore carries a frozen copy, and when a group gains a member, that list stays short without any compiler complaint. The place that knows the membership is this class, so the membership should be stated here.

I give each camelCase group a static read-only property directly below its constants: OriginPropertyKeys, PropertyDefinitionKeys, CollectionKeys, DisplayKeys and TitleBarKeys. Keeping each one beside its group means whoever adds a constant has the collection in view. The entries refer to the constants rather than repeating the strings, so a value is still written once and the two cannot disagree about spelling.

One alternative is reflection over the public const fields. It would need no maintenance, but it sees a flat set of fields and cannot recover the blank-line groups, and it would mix in the PascalCase names. Another is a single combined collection, which loses the same distinction: a title bar key and a property definition key would look equally acceptable anywhere. Separate collections can always be joined by a caller, while a joined one cannot easily be split. I leave the PascalCase group alone because its values equal their identifiers, and the need here concerns the literals.

The collections are shared static objects, so exposing a plain array would let any caller overwrite an entry for everyone. Even an array handed out behind a read-only interface can be cast back and changed. Array.AsReadOnly wraps it in a ReadOnlyCollection of string, and the array itself is never handed out. That type also has its own Contains, so a membership check needs no further helper. I use get-only properties instead of public static fields, so any code that lists the public fields of this class still finds only the constants.

Take the key "titleBarName". Today a caller compares it with TitleBarName and then with TitleBarDescription, and must remember both. With the new members, TitleBarKeys.Contains("titleBarName") gives true, and enumerating TitleBarKeys yields "titleBarName" followed by "titleBarDescription". Likewise PropertyDefinitionKeys.Contains("isOrdered") gives true, whereas "IsOrdered" gives false because string equality is case sensitive. I want that strictness: the values are camelCase literals, and a lookup that ignored case would accept spellings that are not among them.

One entry deserves a remark where the collection is declared. The constant NewCaption contributes "caption", which a reader of the entry list would not guess from the identifier. Since the collection holds values, a search for "newCaption" must fail and one for "caption" must succeed. A null key is simply not found by Contains, so no special handling is needed. Inside the class, the entry Type resolves to the constant and not to System.Type, even with the System namespace imported, because a member of the class takes precedence.

For existing callers nothing changes in what they compile against: the constants keep their declarations, and the new members only stand next to them. The header comment does need to grow, because its remark about values being copied at compile time is true of the constants and not of the collections. A caller reads those from this assembly at run time, so it picks up a new entry without being rebuilt. The imports for Array and ReadOnlyCollection go between that header and the namespace.

A test should pin the exact sequence of each collection against literal strings, not against the constants, so that an accidental change of value is caught as well. It should check that "caption" is present in PropertyDefinitionKeys while "newCaption" and "IsOrdered" are absent, and that writing through the IList interface throws NotSupportedException. The remaining weakness is that a new constant still has to be entered in its collection by hand. A test that reflects over the camelCase constants and expects each value in exactly one collection would cover that.

@@ -2,8 +2,13 @@
  * Collects property-name strings as constants, in several groups. The first group uses nameof, so
  * each value equals its identifier in PascalCase. The later groups are hand-written camelCase
  * literals, and their values need not follow the field names. Because these are const, each value
- * is copied into referencing assemblies at compile time.
+ * is copied into referencing assemblies at compile time. Each camelCase group is followed by a
+ * read-only collection of its values. The collections are not const: callers read them from this
+ * assembly at run time. A constant that joins a group must also be entered in its collection.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MelveRel.AppFrame.Interface
 {
     public sealed class CustomizationPropertyConst
@@ -47,6 +52,12 @@
         public const string NewName = "newName";
         public const string NewTypes = "newTypes";
 
+        /// <summary>
+        /// The values of OriginProperty, NewName and NewTypes, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> OriginPropertyKeys { get; } =
+            Array.AsReadOnly(new[] { OriginProperty, NewName, NewTypes });
+
         public const string Name = "name";
         /// <summary>
         /// NewCaption holds "caption", not "newCaption". NewName and NewTypes above, by contrast,
@@ -66,14 +77,50 @@
         public const string IsUnique = "isUnique";
         public const string IsReadOnly = "isReadOnly";
 
+        /// <summary>
+        /// The values of the constants from Name to IsReadOnly, in declaration order. The entry
+        /// for NewCaption is "caption".
+        /// </summary>
+        public static ReadOnlyCollection<string> PropertyDefinitionKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Name,
+            NewCaption,
+            Type,
+            Multiplicity,
+            Documentation,
+            Express,
+            ValueSetter,
+            IsOrdered,
+            IsUnique,
+            IsReadOnly
+        });
+
         public const string Properties = "properties";
         public const string Columns = "columns";
+
+        /// <summary>
+        /// The values of Properties and Columns, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> CollectionKeys { get; } =
+            Array.AsReadOnly(new[] { Properties, Columns });
 
         public const string UseAsNode = "useAsNode";
         public const string ShowGroupInElementSpecification = "showGroupInElementSpecification";
         public const string ShowGroupInQuickProperties = "showGroupInQuickProperties";
 
+        /// <summary>
+        /// The values of UseAsNode and the two ShowGroup constants, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> DisplayKeys { get; } =
+            Array.AsReadOnly(new[] { UseAsNode, ShowGroupInElementSpecification, ShowGroupInQuickProperties });
+
         public const string TitleBarName = "titleBarName";
         public const string TitleBarDescription = "titleBarDescription";
+
+        /// <summary>
+        /// The values of TitleBarName and TitleBarDescription, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> TitleBarKeys { get; } =
+            Array.AsReadOnly(new[] { TitleBarName, TitleBarDescription });
     }
 }
